When the download module loads, its download requests, its downloads and its two sets of cleanup settings are loaded one after another, and the first one to fail stops all the rest. An unreadable request cache therefore leaves the cleanup settings unloaded too, and any further failures stay hidden. One failing load should not keep the others from being attempted, in the same order as now. The failure must still reach whoever loads the module: unchanged if only one load fails, and as a single error that names and carries all of them if several do.

OnLoad resolves four managers and calls Load on each, in a fixed order: requests, downloads, module cleanup settings, cache cleanup settings. These are four plain statements with nothing between them, so any exception from one of them leaves the method at once and the statements after it never run. The cause is simply that the sequence treats four separate loads as one unit.

That coupling is not justified by what the managers are. The registrations say that the request and download managers work under the cache folder, while both cleanup settings managers take the settings folder path. A damaged cache file says nothing about the state of the settings files. Yet because the cache loads come first, a problem there costs the module its settings as well, and these are probably values the user has chosen.

Take a request load that throws an InvalidOperationException while the other three are healthy. Under the present lines the downloads and both settings managers are never loaded, and the InvalidOperationException leaves OnLoad. Under the new lines the exception is recorded, the other three loads run, and the same InvalidOperationException then leaves OnLoad. Whoever loads the module sees the same error, but three managers hold their data instead of none.

Now take a cache folder where the request load throws an IOException and the download load an UnauthorizedAccessException. Today only the IOException comes out, and the second problem shows itself only after the first has been repaired. With the new lines both settings loads still run, and OnLoad throws an AggregateException whose text starts with "The download module could not load: download requests, downloads." and whose inner exceptions are those two, in that order. As both managers share one folder, a double failure like this is quite a likely case, so it deserves a proper report.

The cheapest idea is to move the settings loads ahead of the cache loads. I reject it because it only changes which manager is the victim: a broken settings file would then block the cache, and one settings manager could still block the other. It would also alter an order that the existing comment states on purpose. Keeping the order and removing the dependency between the steps solves every combination.

Another idea is to catch each failure, log it and carry on as if the load had succeeded. That would change the contract with the base module, which today learns about a failed load through the exception. I do not know what every host does with it, but it probably marks the module as failed or stops the start. Swallowing the error would hide a half-loaded module, so OnLoad still has to throw; it just does so after all four attempts.

For a single failure I want the original exception and not a wrapper, because code that catches a particular type today should keep working. Rethrowing a stored exception with a plain throw would reset its stack trace to the place of the rethrow, which is the least useful place. ExceptionDispatchInfo keeps the trace of the manager that really failed, so both the type and the origin survive. The call is followed by the AggregateException in the source, but Throw never returns, so that statement is reached only with two or more failures.

With several failures there is no such neutral choice. Throwing only the first would match today's type but would drop the rest, which is half of what is wrong now. AggregateException is the standard type for this and its InnerException is the first failure, so the exception that comes out today is still one step away. This is the one difference a caller can notice: a catch clause for the specific type no longer matches when more than one load fails. I accept that, since the several failures have to arrive together somehow.

Each step covers the Resolve call as well as Load. Managers are built by factory lambdas that resolve a log helper factory, a mapping helper and a serializer, so building one can fail before Load is even reached. If the resolve sat outside the guarded part, a constructor failure would still cut the sequence short. Passing the whole expression as an Action keeps both inside. A missing shared dependency would then show up as four failures, which is noisy but truthful.

I keep the failures as a list of pairs, a short description with its exception, local to OnLoad. The list preserves the load order for the message, and being local it needs no reset if the module is loaded a second time. Remembering which loads succeeded, so that a retry could skip them, is tempting, but it would need state on the module and rules for clearing it. A repeated OnLoad attempts everything from the start, just as it does now.

Catching Exception is broad, but the step does not decide that any failure is harmless; it only postpones it. Whatever is caught is thrown again before OnLoad ends, and when nothing is caught the method returns normally as before. One thing still to check is whether the download manager's Load leans on requests that were loaded earlier. Its constructor arguments suggest not, and if it does fail for that reason, the failure is collected like any other. The comments need to follow as well: the opening one describes OnLoad, and the ones at the registrations should say why the folders matter to it, so that nobody later points a settings manager at the cache folder without noticing the consequence.

A test should use a resolver that hands out fake managers and record the calls. It should pin four things: all four loads run in the stated order when nothing fails; a failure in the first still lets the other three run and comes out as the very same exception object; a failure while resolving a manager behaves like a failure in Load; and two failures give an AggregateException with both inner exceptions in load order. For the message I would check how it starts and not the full text, because some runtimes append the inner messages to it.

@@ -4,9 +4,14 @@
  * file-backed managers are built by factory lambdas because they also take a folder path: the
  * cache folder for the request and download managers, and the settings folder for the two cleanup
  * settings managers. It then hands the two service interfaces to RegisterService. OnLoad needs
- * those registrations: it resolves the four managers and calls Load on each. Unload and dispose do
- * nothing.
+ * those registrations: it resolves the four managers and calls Load on each. A load that fails does
+ * not stop the ones after it; OnLoad throws once all four have been attempted. Unload and dispose
+ * do nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using TelroTo.Common.Constants;
 using TelroTo.Common.Helpers;
 using TelroTo.Common.Logging;
@@ -59,13 +64,15 @@
                                                                                                                              GlobalConstants.CacheFolderPath));
             DependencyResolver.RegisterType<ISerializationManager, SerializationManager>();
             // Built the same way as the request manager and given the same cache folder path, so
-            // both managers work under one folder.
+            // both managers work under one folder. Trouble with that folder can make both loads
+            // fail, which is why OnLoad reports every failure and not just the first.
             DependencyResolver.RegisterType<IDownloadManager, DownloadManager>(r => new DownloadManager(r.Resolve<ILogHelperFactory>(),
                                                                                                         r.Resolve<IMappingHelper>(),
                                                                                                         r.Resolve<IVersionedXmlSerializer>(),
                                                                                                         GlobalConstants.CacheFolderPath));
             // Both cleanup settings managers take the settings folder path instead of the cache
-            // folder path.
+            // folder path, so trouble in the cache folder is no reason for their loads to fail.
+            // OnLoad relies on that and still loads them after a cache load has thrown.
             DependencyResolver.RegisterType<IDownloadModuleCleanupSettingsManager, DownloadModuleCleanupSettingsManager>(r => new DownloadModuleCleanupSettingsManager(r.Resolve<ILogHelperFactory>(),
                                                                                                                                                                    r.Resolve<IMappingHelper>(),
                                                                                                                                                                    r.Resolve<IVersionedXmlSerializer>(),
@@ -100,11 +107,24 @@
         protected override void OnLoad()
         {
             // Loads run in this order: requests, downloads, module cleanup settings, then cache
-            // cleanup settings.
-            DependencyResolver.Resolve<IDownloadRequestManager>().Load();
-            DependencyResolver.Resolve<IDownloadManager>().Load();
-            DependencyResolver.Resolve<IDownloadModuleCleanupSettingsManager>().Load();
-            DependencyResolver.Resolve<IDownloadCacheCleanupSettingsManager>().Load();
+            // cleanup settings. A failure in one does not keep the later ones from running;
+            // failures are collected and thrown at the end.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            RunLoadStep("download requests",
+                        () => DependencyResolver.Resolve<IDownloadRequestManager>().Load(),
+                        failures);
+            RunLoadStep("downloads",
+                        () => DependencyResolver.Resolve<IDownloadManager>().Load(),
+                        failures);
+            RunLoadStep("module cleanup settings",
+                        () => DependencyResolver.Resolve<IDownloadModuleCleanupSettingsManager>().Load(),
+                        failures);
+            RunLoadStep("cache cleanup settings",
+                        () => DependencyResolver.Resolve<IDownloadCacheCleanupSettingsManager>().Load(),
+                        failures);
+
+            ThrowLoadFailures(failures);
         }
 
         /// <summary>
@@ -117,6 +137,42 @@
         protected override void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Runs one load and records its failure instead of letting it escape, so that the loads
+        /// after it still run. Resolving the manager is part of the step, as building it can fail too.
+        /// </summary>
+        private static void RunLoadStep(string description, Action load, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(description, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws what the load steps recorded; returns normally if every load succeeded.
+        /// </summary>
+        private static void ThrowLoadFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure leaves as the exception the manager threw, with its stack trace intact.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            throw new AggregateException("The download module could not load: " + string.Join(", ", failures.Select(f => f.Key)) + ".",
+                                         failures.Select(f => f.Value));
+        }
         #endregion
     }
 }
